While DeferUpdate is set, the requested A-scan start and range come back as the values of group 0, context 0 read at construction, whichever group and context is asked for. With several groups or beams, callers get another group's start or range, and even group 0 reports outdated figures once it has been changed.

During deferral, each group and context should report its own last values from before the deferral. Values set meanwhile should count once it ends. Where nothing is known yet, today's answer stays. Reads outside deferral must not change.

The deferral flag is meant to give callers something stable to read while updates are held back. What it gives today is a single pair of numbers. The constructor calls GetAscanRange(0, 0) and GetAscanStart(0, 0) once, stores the results in _validRange and _validStart, and both requested getters return those fields whenever DeferUpdate is true. The groupId and contextId arguments are simply ignored on that path.

This is wrong in two separate ways. The first is identity: a caller asking for group 1, context 3 is told about group 0, context 0. The second is age: the two fields are readonly, so even for group 0, context 0 they describe the moment of construction and never follow a later change of start or range. A setup with one group that is never adjusted hides both faults, which is probably why the shortcut looks harmless.

A concrete case shows it. Suppose the facade answers 2.0 for the start of group 0, context 0 at construction, and a later live read for group 1, context 3 answers 12.5. Then DeferUpdate becomes true and the same question is asked again. The present getter returns 2.0. The new one returns 12.5, because that is the last value known for that very group and context. Likewise, if group 0, context 0 is set to 4.0 before the deferral, the present code still says 2.0 and the new code says 4.0.

The most direct remedy would be to ask the facade for the right group and context even during deferral. I reject that, because it makes the flag meaningless for these getters. The existing code deliberately avoids live values there, and the facade is probably in an intermediate state at that time. Whatever I return has to be something that was known before the deferral began.

Another option is to snapshot everything when the flag turns true. That needs a list of all groups and all their contexts at that point, and nothing in the code I am touching offers one. It would also issue a burst of facade calls from a property setter. Remembering values as they pass through the getters and setters needs no enumeration and no extra facade traffic, so I go that way.

The memory is a small private nested class, SettledValues, with one instance for starts and one for ranges. The two quantities follow identical rules, so one class used twice keeps them from drifting apart. The key is the programming index together with the context id, since those are the two numbers that address the value in the facade. I cast the index to long so that the key does not depend on which integer type the identifier exposes.

Writes during a deferral need care. The setters send the value to the facade immediately, deferred or not, and that must stay. Today such a write has no influence on what a deferred read returns, and I want to keep that stability within a deferral. But if I just ignored the write, a second deferral starting before any live read would bring back the value from before the write. So a write made while deferred goes into a pending set, and the pending set is merged when DeferUpdate becomes false.

Continuing the example, group 1, context 3 is settled at 12.5, the flag is set, and a start of 6.0 is written. The facade receives 6.0 at once, while deferred reads keep answering 12.5. When the flag is cleared, 6.0 becomes the settled value. If the flag is set again straight away, with no read in between, the answer is 6.0. The present code answers 2.0 at every one of those deferred reads.

DeferUpdate therefore stops being an auto-property and gets a backing field. Its setter stores the flag first and then merges pending values. A live read or write that slips in right after the flag is cleared settles its own key and removes any pending entry for it, so the merge cannot overwrite the newer figure with an older one. Setting true twice leaves the pending values alone, and setting false twice is harmless because nothing is left to merge. The constructor has to create both stores before it assigns the flag, since the setter now uses them.

For a group and context that has been neither read nor written outside a deferral, there is no honest own value to give. I keep the construction value as the fallback, so such a caller gets exactly what it gets today. I consider borrowing from another context of the same group, but beams can legitimately have different starts, so that would only swap one guess for another.

Recording what was sent, and not reading it back, is a deliberate choice. The facade might adjust a value it receives, and I cannot rule that out from the code at hand. If it does, the next live read replaces the recorded figure with what the facade reports. Reading back after each write would cost an additional facade call, and during a deferral the answer could be one of the values the flag is there to avoid. A similar limit applies if a programming index is later reused by another group: the old figure stays until the first live read or write for that index.

Getters that used to touch only readonly fields or the facade now also update a dictionary. If these getters are called from several threads, which still has to be checked, an unguarded dictionary could be corrupted by plain reads. A lock inside SettledValues covers both dictionaries, and it is never held across a facade call, so it cannot block on the hardware side.

The range setter without a context id repeats the body of the one with a context id, using context 0. With recording added, that would be a second place to remember it, so I let it call the fuller overload with 0. The facade still receives the same SetAscanRange arguments, and the points quantity is still recomputed afterwards, so callers notice nothing.

Tests should use a fake facade with different starts and ranges per group and context. They should pin down that a deferred read returns the own last value, that an unknown pair returns the construction value, that a write during deferral reaches the facade immediately but shows up in deferred reads only after the flag has been cleared and set again, and that non-deferred reads always return what the facade says. Each case belongs on both start and range, with the range also set through the overload that takes no context.

@@ -42,14 +42,19 @@
         private readonly CachedConfiguration _cachedConfiguration;
 
         /// <summary>
-        /// Valid Range
-        /// </summary>
-        private readonly double _validRange;
-
-        /// <summary>
-        /// Valid Start
-        /// </summary>
-        private readonly double _validStart;
+        /// Requested A-scan ranges reported while the update is deferred, per group and context.
+        /// </summary>
+        private readonly SettledValues _settledRanges;
+
+        /// <summary>
+        /// Requested A-scan starts reported while the update is deferred, per group and context.
+        /// </summary>
+        private readonly SettledValues _settledStarts;
+
+        /// <summary>
+        /// Indicates whether the update is deferred.
+        /// </summary>
+        private bool _deferUpdate;
 
         /// <summary>
         /// Time Corrected Gain Configuration
@@ -65,8 +70,27 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the update is deferred.
-        /// </summary>
-        public bool DeferUpdate { get; set; }
+        /// While it is, the requested start and range are reported as they were before the deferral.
+        /// </summary>
+        public bool DeferUpdate
+        {
+            get
+            {
+                return this._deferUpdate;
+            }
+
+            set
+            {
+                this._deferUpdate = value;
+
+                // Values sent during the deferral become the known ones as soon as it ends.
+                if (!value)
+                {
+                    this._settledStarts.SettlePending();
+                    this._settledRanges.SettlePending();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AScanGateConfiguration" /> class.
@@ -87,11 +111,13 @@
 
             this._legacyFacade = legacyFacade;
             this._cachedConfiguration = cachedConfiguration;
+            // Start and range of group 0, context 0 are read once here. While DeferUpdate is set,
+            // they are returned only for a group and context whose own values are not known yet.
+            this._settledRanges = new SettledValues(legacyFacade.GetAscanRange(0, 0));
+            this._settledStarts = new SettledValues(legacyFacade.GetAscanStart(0, 0));
+
+            // The setter uses the settled values, so they must exist before this assignment.
             this.DeferUpdate = false;
-            // Start and range of group 0, context 0 are read once here. They are returned in place
-            // of live values while DeferUpdate is set.
-            this._validRange = legacyFacade.GetAscanRange(0, 0);
-            this._validStart = legacyFacade.GetAscanStart(0, 0);
 
             this._programmingInterfaceProvider = new ProgrammingInterfaceProvider(ultrasoundDataProducer, toDataLayerContextAdapter, getConnectorType, getGroupType);
             this._timeCorrectedGainConfiguration = new TimeCorrectedGainConfiguration(this._capabilities, this._programmingInterfaceProvider, getConnectorType);
@@ -206,11 +232,7 @@
         /// <param name="ascanRange">The ascan range.</param>
         public void SetRequestedAScanRange(GroupIdentifier groupId, double ascanRange)
         {
-            this._legacyFacade.SetAscanRange(groupId.ProgrammingIndex, 0, ascanRange);
-
-            // The points quantity depends on the range, so the cached value is recomputed after
-            // every range change.
-            this._cachedConfiguration.Groups[groupId].PointsQuantity = this._ascanLengthConfiguration.GetPointsQuantity(groupId);
+            this.SetRequestedAScanRange(groupId, 0, ascanRange);
         }
 
         /// <summary>
@@ -236,14 +258,17 @@
         /// </returns>
         public double GetRequestedAScanStart(GroupIdentifier groupId, uint contextId)
         {
-            // While updates are deferred, the start captured at construction is returned for every
-            // group and context.
+            // While updates are deferred, the last start known for this group and context before
+            // the deferral is returned.
             if (this.DeferUpdate)
             {
-                return this._validStart;
-            }
-
-            return this._legacyFacade.GetAscanStart(groupId.ProgrammingIndex, contextId);
+                return this._settledStarts.Get(groupId, contextId);
+            }
+
+            double ascanStart = this._legacyFacade.GetAscanStart(groupId.ProgrammingIndex, contextId);
+            this._settledStarts.Settle(groupId, contextId, ascanStart);
+
+            return ascanStart;
         }
 
         /// <summary>
@@ -284,6 +309,7 @@
         public void SetRequestedAScanStart(GroupIdentifier groupId, uint contextId, double ascanStart)
         {
             this._legacyFacade.SetAscanStart(groupId.ProgrammingIndex, contextId, ascanStart);
+            this.RecordRequestedValue(this._settledStarts, groupId, contextId, ascanStart);
 
             // The points quantity depends on the A-scan start, so the cached value is recomputed
             // after every start change.
@@ -300,9 +326,17 @@
         /// </returns>
         public double GetRequestedAScanRange(GroupIdentifier groupId, uint contextId)
         {
-            // While updates are deferred, the range captured at construction is returned instead
-            // of the live value.
-            return this.DeferUpdate ? this._validRange : this._legacyFacade.GetAscanRange(groupId.ProgrammingIndex, contextId);
+            // While updates are deferred, the last range known for this group and context before
+            // the deferral is returned instead of the live value.
+            if (this.DeferUpdate)
+            {
+                return this._settledRanges.Get(groupId, contextId);
+            }
+
+            double ascanRange = this._legacyFacade.GetAscanRange(groupId.ProgrammingIndex, contextId);
+            this._settledRanges.Settle(groupId, contextId, ascanRange);
+
+            return ascanRange;
         }
 
         /// <summary>
@@ -341,6 +375,7 @@
         public void SetRequestedAScanRange(GroupIdentifier groupId, uint contextId, double ascanRange)
         {
             this._legacyFacade.SetAscanRange(groupId.ProgrammingIndex, contextId, ascanRange);
+            this.RecordRequestedValue(this._settledRanges, groupId, contextId, ascanRange);
 
             // The points quantity depends on the range, so the cached value is recomputed here as
             // well.
@@ -909,6 +944,26 @@
         }
 
         /// <summary>
+        /// Records a requested value that has just been sent to the legacy facade.
+        /// </summary>
+        /// <param name="values">The values of the quantity that was sent.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="contextId">The context identifier.</param>
+        /// <param name="value">The value that was sent.</param>
+        private void RecordRequestedValue(SettledValues values, GroupIdentifier groupId, uint contextId, double value)
+        {
+            // A value sent during a deferral must not show up in reads before the deferral ends.
+            if (this.DeferUpdate)
+            {
+                values.Postpone(groupId, contextId, value);
+            }
+            else
+            {
+                values.Settle(groupId, contextId, value);
+            }
+        }
+
+        /// <summary>
         /// Builds the list of smoothing filter (Ordered)
         /// </summary>
         private static List<double> BuildSmoothingFilterListOrdered()
@@ -931,5 +986,95 @@
                 20.00
             };
         }
+
+        /// <summary>
+        /// Keeps one requested A-scan quantity per group and context, so that it can be reported
+        /// while the update is deferred.
+        /// </summary>
+        private sealed class SettledValues
+        {
+            /// <summary>
+            /// Protects both dictionaries, since reading a live value also records it.
+            /// </summary>
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Value reported for a group and context without a settled value.
+            /// </summary>
+            private readonly double _fallback;
+
+            /// <summary>
+            /// Last values known outside of a deferral.
+            /// </summary>
+            private readonly Dictionary<Tuple<long, uint>, double> _settled = new Dictionary<Tuple<long, uint>, double>();
+
+            /// <summary>
+            /// Values sent during the current deferral.
+            /// </summary>
+            private readonly Dictionary<Tuple<long, uint>, double> _pending = new Dictionary<Tuple<long, uint>, double>();
+
+            public SettledValues(double fallback)
+            {
+                this._fallback = fallback;
+            }
+
+            /// <summary>
+            /// Gets the settled value, or the fallback if none is known.
+            /// </summary>
+            public double Get(GroupIdentifier groupId, uint contextId)
+            {
+                lock (this._lock)
+                {
+                    double value;
+                    return this._settled.TryGetValue(CreateKey(groupId, contextId), out value) ? value : this._fallback;
+                }
+            }
+
+            /// <summary>
+            /// Records a value read or sent outside of a deferral.
+            /// </summary>
+            public void Settle(GroupIdentifier groupId, uint contextId, double value)
+            {
+                var key = CreateKey(groupId, contextId);
+                lock (this._lock)
+                {
+                    // An older pending value must not replace this one later.
+                    this._pending.Remove(key);
+                    this._settled[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Records a value sent during a deferral; it is reported only once settled.
+            /// </summary>
+            public void Postpone(GroupIdentifier groupId, uint contextId, double value)
+            {
+                lock (this._lock)
+                {
+                    this._pending[CreateKey(groupId, contextId)] = value;
+                }
+            }
+
+            /// <summary>
+            /// Settles every value sent during the deferral.
+            /// </summary>
+            public void SettlePending()
+            {
+                lock (this._lock)
+                {
+                    foreach (var item in this._pending)
+                    {
+                        this._settled[item.Key] = item.Value;
+                    }
+
+                    this._pending.Clear();
+                }
+            }
+
+            private static Tuple<long, uint> CreateKey(GroupIdentifier groupId, uint contextId)
+            {
+                return Tuple.Create((long)groupId.ProgrammingIndex, contextId);
+            }
+        }
     }
 }
